The eye has a Blink clip and a blink state, but nothing ever plays it. The idle timer fires every 1440 to 2880 ms and only rerolls its own limit, so an idle eye stays frozen until the game opens or closes it.

I want the idle timer to be able to trigger a blink when a scene turns that on, with a chance per tick. The game should also be able to ask for a single blink. A blink must never interrupt or undo an eye held open or closed. Scenes that do not turn blinking on should behave exactly as they do now.

Today `UpdateIdle` counts milliseconds into `_timeoutCounter`. When the count passes `_timeoutMax`, it resets the counter and calls `SelectRandomState`. That method only computes a new `_timeoutMax` from `MinIdleTimeout` and `MaxIdleTimeout`, and the `UpdateIdle` doc comment says outright that no state changes. `SetState` already maps `STATE_BLINK` to the `_animBlink` clip, built as `CharacterName + "Blink"`. `OnAnimationCompletedDelegate` already returns any finished clip other than Open and Close to Idle. So most of the blink machinery exists; it just has no trigger.

The cleanest trigger is the one the file already sets up. `SelectRandomState` is the hook the timer fires, and its comment calls it the place where a subclass can act. I give the base version an optional action: when a new public `BlinkWhenIdle` flag is true and a roll passes `BlinkChance`, it calls `SetState(STATE_BLINK)` after rerolling the limit.

I could instead override it in a subclass per character. But every eye that owns a Blink clip would then need its own subclass for the same few lines, so a serialized flag on this class is the better fit. `BlinkWhenIdle` defaults to false, so every existing scene keeps the current behaviour of rerolling the limit and nothing else. `BlinkChance` defaults to 1, so turning the flag on blinks every time the timer fires unless a scene lowers it. That lets a designer thin out blinks without touching the millisecond bounds.

The main edge case is the held states. The header promises that Open and Close are held after their clips end, and `OpenEyes`/`CloseEyes` skip the call when already in that state. A blink on a closed eye would play the open-eye blink clip and then, through the completion delegate, drop to Idle, undoing the game's `CloseEyes` call.

So I add a small `CanBlink` check that refuses when `_state` is `STATE_OPEN`, `STATE_CLOSE` or already `STATE_BLINK`. The last case stops a second trigger from restarting a blink in progress. Comparing against those three, rather than requiring `_state == STATE_IDLE`, also covers the moment before any state has been set. I am not sure `base.Start` sets Idle itself, and this way I do not depend on it. `UpdateIdle` may well be called in every state, so the check lives at the blink call, not at the counter.

I also add a public `Blink()` so the game can request one blink at a moment of its choosing. It uses the same `CanBlink` guard, so it is a no-op on a held or already-blinking eye. It does not depend on `BlinkWhenIdle`, because an explicit request should work even when random blinking is off. The game currently calls only `CloseEyes` and `OpenEyes` on `_eye1` and `_eye2`. Those paths are unchanged, and with the default flag nothing new happens to those eyes.

Take an example with the defaults `MinIdleTimeout` 1440 and `MaxIdleTimeout` 2880, and a rolled limit of, say, 2000. Today the counter passes 2000, resets, a new limit between 1440 and 2880 is rolled, and the eye shows no change. With `BlinkWhenIdle` true and `BlinkChance` 1, the same tick rolls the new limit and plays the Blink clip, and when that clip completes the delegate sets Idle. If the eye had been closed by `CloseEyes` first, `_state` is `STATE_CLOSE`, `CanBlink` is false, and the eye stays closed just as it does today. With `BlinkChance` 0, `Random.value < 0` is never true, so the flag has no visible effect.

Comments need mending. The header should mention that blinking is optional and never touches held states. The `UpdateIdle` summary's claim that no state changes is only true while the flag is off, and the `SelectRandomState` summary should describe the blink it may now trigger.

A test should pin down several things. With the flag off, the timer never changes `_state`. With the flag on and chance 1, an idle eye reaches `STATE_BLINK` and then `STATE_IDLE` after the clip completes. Neither the timer nor `Blink()` leaves `STATE_OPEN` or `STATE_CLOSE`. Calling `Blink()` during a blink does not restart the clip.

@@ -3,7 +3,8 @@
  * CharacterName followed directly by Idle, Blink, Open or Close, with no separator. OpenEyes and
  * CloseEyes switch state only when the eye is not already in it, so repeated calls do not restart
  * the clip. Open and Close are held after their clips end, while any other finished clip returns
- * the eye to Idle.
+ * the eye to Idle. When BlinkWhenIdle is set, the idle timer may also play Blink, chosen with
+ * BlinkChance; a blink never starts while the eye is held Open or Close or already blinking.
  */
 using UnityEngine;
 using ValnoNor.Sound;
@@ -25,6 +26,11 @@
 		
 		public string CharacterName = string.Empty;
 
+		// Lets the idle timer play the Blink clip; off by default so the eye only idles.
+		public bool BlinkWhenIdle = false;
+		// Chance from 0 to 1 that a fired idle timer blinks when BlinkWhenIdle is set.
+		public float BlinkChance = 1f;
+
 		private string _animIdle;
 		private string _animBlink;
 		private string _animOpen;
@@ -40,8 +46,8 @@
 		}
 		
 		/// <summary>
-		/// While idle, the counter only rerolls the 1440 to 2880 ms limit through
-		/// SelectRandomState; no state changes.
+		/// While idle, the counter rerolls the 1440 to 2880 ms limit through
+		/// SelectRandomState; the state only changes if that triggers a blink.
 		/// </summary>
 		protected override void UpdateIdle (){
 			_timeoutCounter += Time.deltaTime * 1000f;
@@ -52,11 +58,31 @@
 		}
 		
 		/// <summary>
-		/// Virtual so a subclass can act when the timer fires; this version only picks the next
-		/// limit.
+		/// Virtual so a subclass can act when the timer fires; this version picks the next
+		/// limit and, when BlinkWhenIdle is set, may blink with the odds in BlinkChance.
 		/// </summary>
 		protected virtual void SelectRandomState(){
 			_timeoutMax = MinIdleTimeout + (int)(Random.Range( 0f, MaxIdleTimeout - MinIdleTimeout ));
+			if(BlinkWhenIdle && CanBlink() && Random.value < BlinkChance){
+				SetState(STATE_BLINK);
+			}
+		}
+
+		/// <summary>
+		/// A blink would replace a held Open or Close clip and then fall back to Idle, and a
+		/// second blink would restart the running one, so those states refuse it.
+		/// </summary>
+		protected bool CanBlink(){
+			return _state != STATE_OPEN && _state != STATE_CLOSE && _state != STATE_BLINK;
+		}
+
+		/// <summary>
+		/// Plays a single blink on request; ignored while the eye is held open or closed or
+		/// already blinking.
+		/// </summary>
+		public void Blink(){
+			if(CanBlink())
+				SetState(STATE_BLINK);
 		}
 
 
